The test helpers spend most of their time asleep. Bringing up the stand-in server always waits out the full ten seconds for "serving" before it even looks for "not served". So the test that expects a refused bind pays that delay every time. A server that dies early is only noticed once every poll has run out. Condition waits also sleep a fixed 100 ms before the second check, and every test's teardown goes through that path. Waits should end as soon as the awaited output or state appears, while keeping today's timeouts and results.

Almost every test in the suite goes through two waiting loops. UiContext.WaitFor runs at the end of every FreshSetup-based test, in Dispose, to check that the proxy has stopped. Tests also use it for their own conditions, such as the publish counter and the status stream's done flag. StandInServer is built by several proxy tests, and its constructor blocks until the server says whether it bound its port. Both loops poll on a fixed 100 ms sleep, and the server loop is arranged so that one of its two outcomes is always slow.

In the StandInServer constructor the condition is WaitForOutput("serving") || WaitForOutput("not served"), written with negations. WaitForOutput makes up to 100 passes over the output, with Thread.Sleep(100) after each miss. When the server prints "not served", the first call never finds "serving" and keeps polling its whole budget. That is roughly ten seconds of sleeps plus the scans. Only then does the second call run and find the line straight away. So the test that deliberately makes the bind fail pays about ten seconds for nothing, and the existing comment says so. A server that prints nothing, or crashes at once, costs both budgets, about twenty seconds, before the constructor throws.

Each pass also scans the whole output list under the lock, from the first line. For a short-lived server the list is small, so the scan cost matters less than the sleep. Still, it is work that is repeated without need: a line that has been checked once cannot start to match later.

The fix for the server is to stop sleeping and let the arrival of a line wake the waiter. The OutputDataReceived handler already takes the lock on output to add each line. If it also calls Monitor.PulseAll on that same object, a waiter can sit in Monitor.Wait(output, remaining) inside the lock. It then wakes exactly when a new line lands, or when its deadline runs out. The waiter keeps an index of the lines it has already looked at, so each wake-up only examines new lines. This uses the lock that is already there, needs no extra handle to dispose, and the System.Threading import already covers Monitor.

Waiting for both texts at once removes the ten-second penalty. I am adding a private helper that takes a timeout and a set of texts. It returns the first text found in some line, or null on timeout. The constructor asks it for "serving" or "not served" with a twenty-second limit, which is the same ceiling the current code has for a server that prints neither. WaitForOutput keeps its public signature and boolean result, and calls the helper with the single text and ten seconds. Ten seconds is about what its 100 passes of 100 ms give today, so callers such as server.WaitForOutput("not served") in the proxy tests behave the same, only sooner.

The null line needs care. The existing comment notes that a null line is sent when output ends. The current loop just skips it and keeps polling until its budget is spent, even though no further line can arrive. In the helper, a null line still never matches, but it marks that the stream is finished. If the texts were not found by the time the null is reached, the helper returns null at once instead of waiting out the deadline. A server that crashes before printing anything therefore fails its constructor immediately, with the same exception text as before. The null stays in the list as it does now, and the null check in the helper still guards against it, so the content seen by any other reader does not change.

For UiContext.WaitFor the condition has to run on the UI context through Run, so there is no event to wait on there. The cheap improvement is the pause between checks. Today the first retry happens after a flat 100 ms, even though most conditions, such as the proxy reporting it is no longer running, turn true within a few milliseconds of the first failed check. I am starting the pause at 5 ms and doubling it up to a cap of 100 ms. A condition that flips quickly is then seen after 5, 15 or 35 ms of sleeping instead of 100. A long wait settles back to the current rate of about ten checks a second, so the UI thread is not flooded with posted checks.

The deadline logic stays as it is. The condition is always checked at least once. After each failed check, false is returned only if the elapsed time is past the limit, and otherwise the loop sleeps and checks again. I am measuring elapsed time with a Stopwatch instead of comparing DateTime.Now. It is cheaper to read, and a wall-clock adjustment during a run can neither cut a wait short nor stretch it. Stopwatch lives in System.Diagnostics, which the file already imports for Process. The parameter seconds and its default of 30 are unchanged, so FreshSetup.Dispose still asserts that the proxy stops within thirty seconds.

Two examples make the change concrete. First, a stand-in server that fails to bind and prints "not served" 300 ms after start. Today the constructor returns after about 10.3 seconds: the full "serving" budget, plus one pass that finds the line. With the new lines the pulse from that output line wakes the waiter, the scan finds "not served", and the constructor returns at about 300 ms. The later WaitForOutput("not served") in that test finds the existing line on its first scan and returns true without waiting.

Second, a WaitFor whose condition becomes true 20 ms after the first check. Today the check fails, the thread sleeps 100 ms, and the second check succeeds at about 100 ms plus the cost of two Run round trips. With the new lines the sleeps are 5 ms and then 10 ms. The third check, at about 15 ms of sleep, may still miss, the next sleep is 20 ms, and the fourth check succeeds at about 35 ms. A condition that never becomes true still returns false just after thirty seconds, with checks at most 100 ms apart once the pause has grown.

Some edge cases come from the lock. Monitor.Wait releases the lock while it waits and takes it again before returning, so the handler on the output thread can still add lines. It must pulse while holding the lock, which it does because the pulse goes inside the same lock block as the Add. A pulse that arrives while no one is waiting is lost, but that does not matter. The waiter always rescans the list for unchecked lines before it waits, so a line added between waits is never missed. Spurious or early wake-ups only lead to another scan and a fresh remaining-time calculation. The remaining time is checked for being non-positive before waiting, so Wait is never given a negative TimeSpan.

The stand-in server probably writes its status line once at start. Because the index only moves forward, a text is reported only if some line contains it, exactly as the current Exists check does. Order of arrival decides which of the two constructor texts the helper returns first, but the constructor only cares whether it got one. Dispose still kills the process and waits for it to exit. After the kill a null line may arrive and pulse the monitor, which is harmless.

I will update the comments whose numbers become false. These are the one on WaitFor about 300 checks and 100 ms spacing, and the one in the constructor about 100 polls and the ten and twenty second figures. A test that pins this down should build a StandInServer on a port that is already taken and assert that the constructor returns within a second or two. It should also assert that WaitForOutput("not served") is then true. A WaitFor on a condition that flips after a few milliseconds should return true well under 100 ms, and one that never flips should still return false after its deadline.

@@ -72,14 +72,18 @@
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            // The condition is checked at least once and then about every 100 ms plus the time Run
-            // takes; false comes back only after a failed check past the deadline, so the default
-            // gives roughly 300 checks.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            // The condition is checked at least once; the pause between checks starts at 5 ms and
+            // doubles up to 100 ms, so a condition that turns true quickly is seen almost at once,
+            // while a long wait still posts no more than about ten checks a second plus the time
+            // Run takes. false comes back only after a failed check past the deadline.
+            int pause = 5;
             while (!Run(condition))
             {
-                if (DateTime.Now > end) return false;
-                Thread.Sleep(100);
+                if (clock.Elapsed > limit) return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
             return true;
         }
@@ -102,25 +106,59 @@
         {
             string exe = Path.Combine(Defaults.AssemblyDirectory, "servetome-server.exe");
             process = new Process() { StartInfo = new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true } };
-            process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            // Every line, including the null that ends the output, wakes anyone waiting on the
+            // list, so waits end when a line arrives instead of on a fixed poll.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
-            // Start prints either "serving" or "not served". Each wait polls up to 100 times, 100
-            // ms apart, so a server that failed to bind is seen after about 10 s, and one that
-            // printed neither fails after about 20 s.
-            if (!WaitForOutput("serving") && !WaitForOutput("not served")) throw new Exception("the stand-in server did not start");
+            // Start prints either "serving" or "not served". Both are looked for at once, so
+            // either is seen as soon as it is printed; a server that printed neither fails after
+            // about 20 s, and one whose output ended without them fails straight away.
+            if (WaitForAny(TimeSpan.FromSeconds(20), "serving", "not served") == null) throw new Exception("the stand-in server did not start");
         }
 
         public bool WaitForOutput(string text)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                // Lines arrive on another thread, so the list is read under the same lock the
-                // handler adds under; the null line sent when output ends is skipped.
-                lock (output) if (output.Exists(line => line != null && line.Contains(text))) return true;
-                Thread.Sleep(100);
+            // About the 10 s that 100 polls 100 ms apart used to give.
+            return WaitForAny(TimeSpan.FromSeconds(10), text) != null;
+        }
+
+        /// <summary>
+        /// The first of the texts found in a line of output, or null when none turns up before
+        /// the timeout or before the output ends.
+        /// </summary>
+        string WaitForAny(TimeSpan timeout, params string[] texts)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int checkedLines = 0;
+            bool ended = false;
+            // Lines arrive on another thread, so the list is read under the same lock the handler
+            // adds under; Monitor.Wait gives the lock up while waiting for the next line.
+            lock (output)
+            {
+                while (true)
+                {
+                    // Only lines not yet looked at are scanned; the null line sent when output
+                    // ends matches nothing but means no more lines will come.
+                    for (; checkedLines < output.Count; checkedLines++)
+                    {
+                        string line = output[checkedLines];
+                        if (line == null) { ended = true; continue; }
+                        foreach (string text in texts) if (line.Contains(text)) return text;
+                    }
+                    if (ended) return null;
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(output, left);
+                }
             }
-            return false;
         }
 
         public void Dispose()
